A mapping row names its owner by ParentID together with ParentSystemClassID, and records the external timestamp together with its type. Each of these columns can only be assigned on its own, so anything listening for changes is called while a row holds the new half of one pair and the old half of the other. A listener that throws midway can also leave the row like that. Callers need a way to move a row to another owner, or record a new external timestamp, as one change. Assigning the columns singly must keep working exactly as now.

The setters in this entity all follow one pattern: compare the incoming value with the field, and if they differ raise PropertyChanging, store the value and raise PropertyChanged with the property name. That is right for a column that means something alone. It is awkward for two pairs here. ParentID and ParentSystemClassID together tie the row to its owner, as the header says, and ExternalTimestamp sits beside ExternalTimestampType, which probably says how the timestamp is to be read.

Take a row whose owner is id A with class 3, to be moved to id B with class 7. Today that takes two assignments. With ParentID first, PropertyChanging is raised, B is stored and PropertyChanged("ParentID") goes out while the class is still 3. A handler that looks up the owner at that moment asks for B under class 3, an owner nobody intended. Only the second assignment, with its own PropertyChanging and PropertyChanged, brings the row to B and 7. Reversing the order merely produces A with 7 instead.

The failure case is worse. PropertyChanging is raised before the write, so a handler that throws there protects the old value of that one column. If it throws on the second assignment, the first has already been stored and the row stays at B with 3. No ordering by the caller avoids this, because the protection covers one column at a time.

I want one operation per pair that compares both values, raises PropertyChanging once, writes both fields and only then raises PropertyChanged. SetParent(B, 7) on the row above raises PropertyChanging while the row is still A and 3, then PropertyChanged("ParentID") and PropertyChanged("ParentSystemClassID"), both with the row already at B and 7. A handler that throws during PropertyChanging leaves A and 3 untouched.

A single PropertyChanging for two columns fits the event as this class already raises it. The shared argument carries an empty name, which signals a change somewhere in the object, so no listener is told about one column and surprised by another. LINQ to SQL uses that event to capture the original state before a write, and one notice ahead of both writes is enough for that. PropertyChanged does carry a name, so there I keep one event per column that really differs. SetParent(B, 3) on the same starting row therefore raises only PropertyChanged("ParentID"), and SetParent(A, 3) raises nothing at all, matching how the setters skip equal values.

I considered having the single setters call the new methods, passing the current value of the other column. It would save a little repetition, but it alters behaviour in a corner: if a PropertyChanging handler itself assigns the other column, the value read before the event would be written back over it. Callers are promised that single assignment works as now, so I leave the setters alone. The application logic for mappings works with each of these columns by its own name, and that code needs no change.

Another option is a small struct for the owner, exposed as a property. That adds a type and a second way to read the same data, and an unmapped property on an entity invites use in queries that cannot be translated to SQL. A plain method cannot be mistaken for a column. Taking the two values as arguments also suits the existing mapping update call, which already passes a parent id and a parent class id side by side.

The timestamp pair needs the same shape with nullable parts. String comparison is by content and int? comparison is lifted, so moving from "10" with type 1 to null with null differs in both columns and clears the pair under one PropertyChanging. Moving from "10" with 1 to "11" with 1 announces only ExternalTimestamp. Null to null in both is no change. I don't reject a timestamp without a type, because both columns are nullable and the setters accept that combination today.

One limit remains. If a PropertyChanged handler throws on the first of two names, the second name is not announced. Both values are stored by then, so the pair is still consistent, and a single setter likewise keeps its value when that event throws. I see no reason to catch anything here. The comments on the shared event argument and on SendPropertyChanging should mention the pairs, since the latter speaks only of a setter and one old value.

A test should subscribe to both events and record the pair at each call. It should pin one PropertyChanging with the old pair, both names with the new pair, a single name when only one half differs, and silence when neither does. A throwing PropertyChanging handler must leave both old values. The same cases apply to the timestamp, plus clearing to null, and one check that assigning ParentSystemClassID alone still raises its own two events.

@@ -1,7 +1,9 @@
 /*
  * Binds dbo.tw_IntegrationMapping rows to a LINQ to SQL entity with change notification. Setters
  * skip equal values; otherwise they raise PropertyChanging, store the value and raise
- * PropertyChanged with the property name. Compared with tw_IntegrationData it adds
+ * PropertyChanged with the property name. SetParent and SetExternalTimestamp write two columns as
+ * one change: a single PropertyChanging, both writes, then PropertyChanged for each column that
+ * differs. Compared with tw_IntegrationData it adds
  * IntegrationCode, DisableSync and Title, and makes Key, Value and Type nullable columns. A row is
  * tied to an owner through the ParentID and ParentSystemClassID pair. That pair has no Association
  * attribute, so no linked object is loaded or kept in step.
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Reused for each PropertyChanging call; the empty name signals a change somewhere in the
-        /// object rather than in a named property.
+        /// object rather than in a named property, so one call can also cover a pair of columns.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -78,6 +80,28 @@
         public int ParentSystemClassID
         { get { return _ParentSystemClassID; } set { if (_ParentSystemClassID != value) { SendPropertyChanging(); _ParentSystemClassID = value; SendPropertyChanged("ParentSystemClassID"); } } }
 
+        /// <summary>
+        /// Moves the row to another owner as one change. Both columns are stored before the first
+        /// PropertyChanged, so no handler sees the ID of one owner with the class of another.
+        /// Raises nothing when the row already has this owner.
+        /// </summary>
+        public void SetParent(Guid parentID, int parentSystemClassID)
+        {
+            bool idChanged = _ParentID != parentID;
+            bool classChanged = _ParentSystemClassID != parentSystemClassID;
+            if (!idChanged && !classChanged)
+                return;
+
+            SendPropertyChanging();
+            _ParentID = parentID;
+            _ParentSystemClassID = parentSystemClassID;
+
+            if (idChanged)
+                SendPropertyChanged("ParentID");
+            if (classChanged)
+                SendPropertyChanged("ParentSystemClassID");
+        }
+
         [Column(Storage = "_Namespace", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         public string Namespace
         { get { return _Namespace; } set { if (_Namespace != value) { SendPropertyChanging(); _Namespace = value; SendPropertyChanged("Namespace"); } } }
@@ -114,6 +138,27 @@
         public int? ExternalTimestampType
         { get { return _ExternalTimestampType; } set { if (_ExternalTimestampType != value) { SendPropertyChanging(); _ExternalTimestampType = value; SendPropertyChanged("ExternalTimestampType"); } } }
 
+        /// <summary>
+        /// Records an external timestamp and its type as one change, in the same way as SetParent.
+        /// Passing null for both clears the pair.
+        /// </summary>
+        public void SetExternalTimestamp(string externalTimestamp, int? externalTimestampType)
+        {
+            bool timestampChanged = _ExternalTimestamp != externalTimestamp;
+            bool typeChanged = _ExternalTimestampType != externalTimestampType;
+            if (!timestampChanged && !typeChanged)
+                return;
+
+            SendPropertyChanging();
+            _ExternalTimestamp = externalTimestamp;
+            _ExternalTimestampType = externalTimestampType;
+
+            if (timestampChanged)
+                SendPropertyChanged("ExternalTimestamp");
+            if (typeChanged)
+                SendPropertyChanged("ExternalTimestampType");
+        }
+
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
         { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
@@ -144,7 +189,8 @@
 
         /// <summary>
         /// A handler that throws here stops the setter before the write, leaving the old value in
-        /// place.
+        /// place. In SetParent and SetExternalTimestamp it stops both writes, so the old pair stays
+        /// whole.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
